GetMeetingMaster can only return every meeting that the branch and date filters bring back. A screen that shows the meetings one person is in charge of has to fetch them all, pick out the right ones, and then match staff and agenda rows by MeetingMasterId itself, while RecordCount still reports the larger number. Callers should be able to ask GetMeetingMaster for one person in charge and get only those meetings, with only their staff and agenda rows and a matching RecordCount. Existing calls must return what they return today, and the stored procedure must stay as it is.

GetMeetingMaster takes a MeetingMasterBO and nothing else, and its summary says it reads meetings for a branch with date inputs chosen by Action. Every row of the first table goes straight into objMeetingMasterList, every row of the second into objMeetingStaffList and every row of the third into the agenda list. No row is ever left out, so whatever breadth the procedure returns is the breadth the caller receives. The person in charge is already a column on the meeting rows, but nothing lets a caller select on it.

That makes the narrowing awkward on the caller's side because it takes two steps. The meeting rows can be tested on MeetingIncharge directly, but the staff and agenda rows are linked to a meeting only through MeetingMasterId. A caller has to collect the ids of the meetings it wants and then sift two more lists with them. RecordCount is taken from the row count of the first table, so it would still describe the unfiltered set after all that work.

The first option I consider is passing the person in charge to Sp_GetMeetingMaster as another input. That would cut the rows earlier, but a procedure rejects a parameter it does not declare, and this one probably does not declare it. The task also rules out touching the database side. Doing the selection while the rows are mapped needs nothing new from the server, at the cost of still transferring the rows that are dropped. For one branch's meetings that is probably acceptable.

The second question is how the caller states the person. A new property on MeetingMasterBO would belong to another file, and MeetingIncharge as I know it here is a field of the individual meeting entries, so reading a filter out of MeetingMasterList would be obscure. I prefer a second GetMeetingMaster that takes the same object plus a nullable int. The present one-argument method stays with its exact signature and hands over null. An optional parameter on the existing method would also compile for ordinary calls, but it would change the signature that already built assemblies bind to, and the overload avoids that.

I use null rather than 0 to mean no filter. Zero is a value an integer column can hold, and giving it a special meaning would make a mistaken 0 return the whole branch. With a nullable int, 0 is just a person whom probably no meeting matches, and the result is empty instead of misleadingly full.

In the meeting loop, a row whose MeetingIncharge differs from the requested value is skipped, and the MeetingMasterId of each row that stays goes into a set. The staff and agenda loops then skip rows whose MeetingMasterId is not in that set. This works because the meeting table is walked first. The two later loops consult the set only when a person was requested: if the procedure ever returns a staff row whose meeting is absent from the first table, an ordinary call hands it over today and must continue to do so.

Take two meetings, 7 with MeetingIncharge 3 and 8 with MeetingIncharge 5, with staff rows for 7, 7 and 8 and agenda rows for 7, 8 and 8. Today the answer is always two meetings, three staff rows, three agenda rows and a RecordCount of 2. With 3 as the requested person, the new code keeps meeting 7, its two staff rows and its one agenda row, and RecordCount is 1. With null, all eight rows come through and RecordCount is 2 as before. With 9, all three lists are empty and RecordCount is 0.

RecordCount therefore has to come from objMeetingMasterList.Count. Without a filter each row of the first table adds exactly one entry, so the two counts are equal and existing callers notice nothing. The response code and message are still assigned from sRcode and sRmsg, so an empty selection is not turned into a failure. The message probably describes the procedure's own result, which means a screen should rely on RecordCount to tell whether that person has any meetings.

A DBNull in MeetingIncharge deserves a thought. The comment on the mapping says that a DBNull in an Int32 column fails the whole call, and the filter reads the column with the same Convert.ToInt32, so a filtered call fails on such a row as well. I keep that strictness: quietly skipping the row only when a person is requested would hide data that an ordinary call refuses to return.

Existing callers pass Action "meetingdate" or "all" with a branch id and take the single entry of responseObject, so those calls have to go on compiling and returning the full set. A test should save two meetings in one branch with different people in charge and request one of them, checking the meeting, its staff rows, its agenda rows and RecordCount. It should also request a person with no meetings and expect empty lists with a count of 0, and repeat the call without a person to confirm that both meetings are still there.

@@ -257,6 +257,17 @@
         /// </summary>
         public ResponseMeetingMasterBO GetMeetingMaster(MeetingMasterBO objMeetingMasterBO)
         {
+            return GetMeetingMaster(objMeetingMasterBO, null);
+        }
+
+        /// <summary>
+        /// The same read, narrowed to the meetings whose MeetingIncharge equals meetingIncharge.
+        /// Staff and agenda rows of other meetings are left out as well, and RecordCount counts
+        /// only the meetings that remain. A null meetingIncharge keeps every row. The value is not
+        /// sent to Sp_GetMeetingMaster; the rows are selected here, after the procedure has run.
+        /// </summary>
+        public ResponseMeetingMasterBO GetMeetingMaster(MeetingMasterBO objMeetingMasterBO, int? meetingIncharge)
+        {
             DataSet _Ds = new DataSet();
             string sRcode = "";
             string sRmsg = "";
@@ -311,12 +322,25 @@
 
                 if (_Ds != null)
                 {
+                    // Ids of the meetings kept by the meetingIncharge filter. Staff and agenda rows
+                    // carry no MeetingIncharge of their own, so they are matched through these.
+                    System.Collections.Generic.HashSet<int> keptMeetingIds = new System.Collections.Generic.HashSet<int>();
+
                     // Same column mapping as the save path: a DBNull in an Int32 column fails the
                     // whole call, while DBNull strings become "".
                     if (_Ds.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow drow in _Ds.Tables[0].Rows)
                         {
+                            if (meetingIncharge.HasValue)
+                            {
+                                if (Convert.ToInt32(drow["MeetingIncharge"]) != meetingIncharge.Value)
+                                {
+                                    continue;
+                                }
+                                keptMeetingIds.Add(Convert.ToInt32(drow["MeetingMasterId"]));
+                            }
+
                             objMeetingMasterList.Add(new MeetingMasterList
                             {
                                 MeetingMasterId = Convert.ToInt32(drow["MeetingMasterId"]),
@@ -335,6 +359,13 @@
                     {
                         foreach (DataRow drow in _Ds.Tables[1].Rows)
                         {
+                            // Without a filter every staff row is returned, whether or not its
+                            // meeting is in Tables[0].
+                            if (meetingIncharge.HasValue && !keptMeetingIds.Contains(Convert.ToInt32(drow["MeetingMasterId"])))
+                            {
+                                continue;
+                            }
+
                             objMeetingStaffList.Add(new MeetingStaffList
                             {
                                 MeetingMasterId = Convert.ToInt32(drow["MeetingMasterId"]),
@@ -349,6 +380,12 @@
                     {
                         foreach (DataRow drow in _Ds.Tables[2].Rows)
                         {
+                            // Agenda rows follow the same rule as the staff rows above.
+                            if (meetingIncharge.HasValue && !keptMeetingIds.Contains(Convert.ToInt32(drow["MeetingMasterId"])))
+                            {
+                                continue;
+                            }
+
                             objMeetingAgendaList.Add(new MeetingAgendaList
                             {
                                 MeetingMasterId = Convert.ToInt32(drow["MeetingMasterId"]),
@@ -373,9 +410,10 @@
                     });
 
                     objResponse.responseCode = sRcode;
-                    // Counts meetings only: twelve meeting rows give 12, however many staff or
-                    // agenda rows come back.
-                    objResponse.RecordCount = _Ds.Tables[0].Rows.Count;
+                    // Counts returned meetings only: twelve meeting rows give 12, however many
+                    // staff or agenda rows come back. If meetingIncharge keeps five of the twelve,
+                    // the count is 5.
+                    objResponse.RecordCount = objMeetingMasterList.Count;
                     objResponse.responseObject = NewMeeting;
                     objResponse.responseMessage = sRmsg;
 
